Thumbnail images in the list carry no alternate text. Screen readers get nothing useful, and a broken thumbnail shows an empty box. Each thumbnail should describe itself with the same text its caption would show: the entry from the file-name XML file, then the fixed caption text, then the parsed file name. This should also work when captions are hidden or hyperlinks are disabled.

BindThumbnailLink builds a HyperLink around an Image and sets only the image's ImageUrl, which is the thumbnail path plus the item's full file name. No AlternateText is set. The descriptive text that exists for each image is used only in BindPanelText. That method looks up the image's name in the theFileNameTextFile XML file, falls back to thesetText when it is not empty, and otherwise uses the parsed name. The panel is only created when the mode is not None, so with captions off there is no text for the image at all.

I want the alternate text to follow the same order as the caption, so a user sees the same words either way. The XML lookup in BindPanelText is inline and mixed with filling the HyperButton's Text_Show, so I can't call it directly. I'll add a small private helper, CaptionText, that takes the large image name. It reads the file-name XML with the same reader settings: a null resolver and whitespace ignored. It returns the first matching element's text, else thesetText if it has length, else the name. Any exception gives back the plain name. I'm leaving BindPanelText's own loop alone so its caption behaviour and early returns stay exactly as they are. The helper only reads the same file and never writes it.

In BindThumbnailLink the names come from ParseImageName, but that call sits inside the enableHyperLink branch. When hyperlinks are disabled, tLargeImageName is still empty where the image is built. So I call ParseImageName there when enableHyperLink is false. ParseImageName catches its own errors and leaves empty names, so the extra call cannot throw. Then AlternateText is set from CaptionText. I'm not adding a ToolTip, because that would change what users see on hover. The early return in the catch block still skips the image entirely, as now.

Take an item "cat-12.jpg" with no XML file and an empty fixed text. Today the thumbnail has no alternate text. With the change it gets "cat-12", the same name the caption falls back to. If the XML file holds an element cat-12 with text "Tabby", the alternate text becomes "Tabby". If thesetText is "View" and there is no XML entry, it becomes "View". If the name cannot be parsed, largeName is empty, no element matches, and the text is thesetText or an empty string. That is no worse than today.

A test should pin down three things. First, the three-step fallback order for the alternate text. Second, that it is set when enableHyperLink is false and when the mode is None. Third, that the NavigateUrl and ImageUrl values are unchanged for the same inputs.

@@ -149,9 +149,17 @@
 				return;
 			}
 			Image tDataListItemImage							= new Image();
+			// The names are parsed above only when the hyperlink is enabled; the alternate text
+			// needs them in every case.
+			if(!enableHyperLink)
+			{
+				ParseImageName(tTheDataListItem, ref tOriginalImageName, ref tLargeImageName, ref tMetaDataName);
+			}
 			// The thumbnail keeps the full file name, extension included, unlike the names used
 			// for XML lookup.
 			tDataListItemImage.ImageUrl							= thethumbpath+StringTable.LookupStringBi()+Path.GetFileName(tTheDataListItem.DataItem.ToString());
+			// The alternate text follows the caption order, even when no caption panel is shown.
+			tDataListItemImage.AlternateText					= CaptionText(tLargeImageName);
 			tDataListItemHyperLink.Controls.Add(tDataListItemImage);
 		}
 		#endregion 
@@ -281,5 +289,48 @@
 		}
 		#endregion
 
+		#region CaptionText
+		/// <summary>
+		/// Get the caption text of an image: the text from the file name Xml file, then the fixed
+		/// text if it is not empty, then the large image name
+		/// </summary>
+		private string CaptionText(string largeName)
+		{
+			string tCaption	= "";
+			try
+			{
+				string lstrFilePath = theoriginalpath+StringTable.LookupStringBi()+theFileNameTextFile;
+				if(File.Exists(lstrFilePath))
+				{
+					XmlTextReader tXmlTextRdr = new XmlTextReader(lstrFilePath);
+					tXmlTextRdr.XmlResolver			= null;
+					tXmlTextRdr.WhitespaceHandling	= WhitespaceHandling.None;
+					while (tXmlTextRdr.Read())
+					{
+						if (tXmlTextRdr.NodeType == XmlNodeType.Element && tXmlTextRdr.LocalName.Equals(largeName))
+						{
+							tCaption	= tXmlTextRdr.ReadString();
+							break;
+						}
+					}
+					tXmlTextRdr.Close();
+				}
+				if(tCaption=="")
+				{
+					tCaption	= largeName;
+					if(thesetText.Length>0)
+					{
+						tCaption	= thesetText;
+					}
+				}
+			}
+			catch
+			{
+				tCaption	= largeName;
+			}
+			return tCaption;
+		}
+		#endregion
+
     }
 }
